After a new person is saved, the ID that the database assigns is used only to link the departments and is then thrown away. A caller that has just created a person, for example to open the new entry, select it in a list or record further data for it, has no way to learn which record was created. The person object should make the new person's ID available once saving succeeds. It should clearly show that no ID is known before a save, or when the person insert fails.

SaveToDatabase calls the stored procedure set_person with the person's master data and reads the new ID from the first column of the first row of the returned DataView. It parses that value into a local int called ID and then loops over Abteilungen, passing ID as @prsid to set_prsabteilung for each department. When the method returns, the local is gone. The method is void and the class has no member that keeps the value. The only thing that ever learns the new person's ID is the department loop.

This is a gap for anyone using the class. As far as I know the program, a PersonalData instance is passed by reference through IAddPerson's InitData and AddData, so it is the object the dialogs hand around while a new person is entered. After the save, a caller that wants to show or select the new person would have to query the database again with the name or some other non-unique data. That is fragile, and the database has already given us the answer.

I see two obvious ways to expose the ID. One is to change SaveToDatabase to return int. The other is to keep the method void and store the value in a property on the object. Changing the return type would probably still compile for callers that call the method as a plain statement. It would break any place that uses the method as a parameterless void delegate, though, and I would rather not risk that. A property also fits the class better. Everything about the person already lives in properties, and the object is passed by reference, so whoever holds it after the save can read the ID without the saving code having to pass it along. So I add a read-only PersonID property with a private setter. The database decides the value and nobody outside should set it.

The value before any save needs to be well defined. An int property defaults to 0 anyway, but I set it explicitly in the constructor next to the Abteilungen initialisation, with a comment, so the meaning "no ID known" is written down. Database identity values start above zero, so 0 cannot be mistaken for a real person. I considered a nullable int to make "not saved" more explicit. Every other numeric property here is a plain Int32, though, and callers would then need null handling. A documented 0 is simpler and matches the style.

Repeated saves and failures are the more interesting edge cases. Calling SaveToDatabase twice on the same object creates a second person, because set_person is an insert. The property should then hold the second ID, and since it is assigned from every save, it will. If a save fails, the property must not keep the ID from an earlier save, or a caller could act on the wrong person. For that reason I reset PersonID to 0 at the very start of SaveToDatabase, before the query is built. If the procedure returns no row, result[0] throws and the assignment is never reached, so PersonID stays 0. I extend the existing comment at that spot to say so.

Where to assign the property matters too. I set it right after parsing, before the department loop. If one of the set_prsabteilung calls throws, the person row already exists in the database, and the caller is better off knowing its ID than seeing 0 for a person that was in fact created. This means a non-zero PersonID tells the caller that the person insert succeeded. It does not promise that every department link was written. I state that in the property's documentation so nobody reads more into it. The local ID stays as it is and the loop still passes it as @prsid, so the links get exactly the same values as today.

An example: say set_person returns one row whose first column is "42", and Abteilungen holds two entries. Today the two links are written with @prsid 42 and the caller has nothing afterwards. With the change the same two links are written with 42, and PersonID reads 42 after the call. If the same object is saved again and the procedure returns "43", PersonID first drops to 0 and then becomes 43. If instead the procedure returns an empty result, indexing throws as before, no link is written, and PersonID reads 0 rather than a stale 42.

Nothing else changes. The parameters sent to set_person, including the fixed @persontyp of 1, stay the same. So do the order of the calls, the exception on an empty result and the list order of the links. The file header and the SaveToDatabase summary describe what the method does, so I add a sentence to each about the new ID being kept, so the comments do not tell only half the story.

A test, probably against a test database or a stubbed procedure, should pin down four things. PersonID is 0 on a fresh object. It equals the value returned by set_person after a successful save, including when Abteilungen is empty. It equals the value used as @prsid for every link. And it returns to 0 when a later save fails before the ID is read. A fifth case is a department link that throws, where PersonID should still hold the new person's ID.

@@ -3,7 +3,8 @@
  * SaveToDatabase. The stored procedure set_person stores the person under the current
  * Verwaltung.Mandant and returns the new ID in the first column of its first row. Each entry in
  * Abteilungen is then linked to that ID through set_prsabteilung, so the links can only be written
- * after the person insert has returned.
+ * after the person insert has returned. The returned ID is also kept in PersonID, so a caller
+ * can find the newly created person after the save; until a save has returned an ID it is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,20 @@
                      // Starting with an empty list lets SaveToDatabase run with no departments, in
                      // which case only the person is saved.
                      this.Abteilungen = new List<SimplePersonAbteilung>();
+                     // No person has been stored yet, so no database ID is known.
+                     this.PersonID = 0;
               }
 
               /// <summary>
               /// Diese Methode speichert die Daten jetzt in der Datenbank ...
+              /// The ID returned by set_person is stored in PersonID as soon as the person
+              /// has been inserted, before the departments are linked.
               /// </summary>
               public void SaveToDatabase()
               {
+                     // Reset first, so a failed save never leaves the ID of an earlier save behind.
+                     this.PersonID = 0;
+
                      // Mitarbeiter erstellen using datenbank IDs
                      Querry q = new Querry();
                      q.SetSTPName("set_person");
@@ -55,9 +63,12 @@
                      // Savelt die Infos in die Datenbank und gibt die ID zurück
                      // Wird für die Abteilung untenstehend benötigt
                      DataView result = q.ExecuteForDataView();
-                     // If the procedure returns no row, indexing throws here and no department is
-                     // linked.
+                     // If the procedure returns no row, indexing throws here, no department is
+                     // linked and PersonID stays 0.
                      int ID = int.Parse(result[0].Row[0].ToString());
+                     // Keep the new ID for the caller. It is set before the links are written,
+                     // because the person exists in the database even if a link fails.
+                     this.PersonID = ID;
 
                      // Abteilungen mit der ID verknüpfen
                      foreach (SimplePersonAbteilung item in this.Abteilungen)
@@ -97,5 +108,12 @@
               /// are written.
               /// </summary>
               public List<SimplePersonAbteilung> Abteilungen { get; set; }
+              /// <summary>
+              /// Database ID of the person created by the last call to SaveToDatabase.
+              /// 0 before any save and after a save in which set_person returned no ID.
+              /// A value other than 0 means the person was inserted; it does not mean that
+              /// every department link was written.
+              /// </summary>
+              public Int32 PersonID { get; private set; }
        }
 }
